A categorical covariate value that is out of range, fractional or not a number is coded without complaint, and the result is identical to the coding of the last category. A data mistake therefore slips into estimation as a valid answer. Callers need a way to check one row of raw covariate values and get readable errors for the bad ones, while the coding itself keeps its current results.

For a categorical covariate, the coding loop runs j from 1 to CodedCount and adds 1.0 only where the raw value equals j exactly. Anything that matches no j leaves every column at 0.0. That is right for the last category, which has no column of its own, but it is also what a typing error gets. Take a covariate with 3 categories and a CodedCount of 2. The value 2 gives 0 and 1, and the value 3 correctly gives 0 and 0. The values 0, 7, 1.5 and NaN give 0 and 0 as well, so once the row is coded nobody can tell a mistake from a real answer in category 3.

The raw row is the last point at which the two can be told apart, so the check has to look there. I add a separate public method, QueryCovariateValueErrors, that takes the same array and returns error results. Making the coding method throw is the obvious alternative, but the CBC/HB project already codes each respondent's demographics through it, and data that loads today would suddenly fail. Giving unmatched values some other coding would change estimates without notice. A separate query leaves each caller to decide whether to warn, skip the respondent or stop.

The new method walks the covariates by position and skips the excluded ones, because a bad value there never matters. A categorical value passes only if it is at least 1, at most CategoryCount and whole. I use CategoryCount as the upper bound and not CodedCount, since the latter would reject the legitimate last category. The condition is a negated conjunction on purpose: every comparison with NaN is false, so NaN ends up reported instead of slipping through. In the example above, 3 yields no error, while 7 yields one that names the covariate, the value and the range 1 to 3.

A row that is too short is the other case worth handling. Reading values[i] past the end throws, which would be a poor answer from a method whose purpose is to describe bad data, so an included covariate without a value gets its own message, whether it is categorical or numeric. Numeric values that are present are not judged, because nothing here defines a valid range for them. If a categorical covariate has a CategoryCount of 0, every value is reported with an odd range of 1 to 0; the set-up itself is wrong then, and I accept that wording.

Tests should pin down that 1, 2 and 3 pass for three categories, that 0, 4, 1.5 and NaN are each reported once, that an excluded covariate is never reported, and that a short row produces an error and no exception. They should also confirm that coding 7 still gives two zeros. The comment in the loop should say that a bad value passes for the last category. Callers that hold only the interface probably cannot reach the new method yet, which still has to be checked before anything is wired up to it.

@@ -141,7 +141,8 @@
                 for (int j = 1; j <= covariate.CodedCount; j++)
                 {
                     // Exact equality: a value of 0, one above CodedCount or one that is not whole
-                    // sets no column.
+                    // sets no column. The last category is coded the same way, so a bad value passes
+                    // for it here; QueryCovariateValueErrors tells the two apart.
                     coded.Add(values[i] == j ? 1.0 : 0.0);
                 }
             }
@@ -151,6 +152,34 @@
             }
         }
         return coded.ToArray();
+    }
+
+    /// <summary>
+    /// Checks one row of raw values, indexed as for CodeCovariates. Reports each included covariate
+    /// that has no value, or whose categorical value is not a whole number from 1 to CategoryCount.
+    /// </summary>
+    public IEnumerable<ErrorQueryResult> QueryCovariateValueErrors(double[] values)
+    {
+        var errors = new ErrorQueryResultList();
+        for (int i = 0; i < _covariates.Length; i++)
+        {
+            var covariate = _covariates[i];
+            if (!covariate.Include)
+            {
+                continue;
+            }
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // reported too.
+            if (i >= values.Length)
+            {
+                errors.Add(ErrorQueryResultType.Error, $"Error: The covariate '{covariate.Label}' has no value.");
+            }
+            else if (covariate.Type == VariableType.Categorical && !(values[i] >= 1 && values[i] <= covariate.CategoryCount && values[i] % 1 == 0))
+            {
+                errors.Add(ErrorQueryResultType.Error, $"Error: The value {values[i]} of the categorical covariate '{covariate.Label}' must be a whole number from 1 to {covariate.CategoryCount}.");
+            }
+        }
+        return errors;
     }
 
     public void SetCovariate(int index, bool include, string label, VariableType type, int categoryCount)
